Shop items carry a single name and description, whatever language the player has selected. The catalogue should show parts, normal items and in-app packs in the selected language whenever the shop table supplies a text for it, and fall back to today's text otherwise, so existing tables keep working unchanged.

When the player switches language during a session, it must be possible to bring the loaded catalogue and the owned parts over to the new language without fetching the table again. Code that knows only an item id should also be able to ask for its name and description.

The catalogue is built from one JSON row per item, and every display text in it comes from a fixed field. ReadParts sets Name from "name" and Description from "description", the ETC branch passes the same two fields to the ItemSlotInfo constructor, and the INAPP branch sets charge.Name from "name". None of these places asks which language the player uses, so a table has room for only one text per item.

The manager already knows the language. Language() returns the lower-case name of selectLang, or an empty string when there is no manager. The story file names already use it as a suffix, so the notion of a language tag exists; the shop simply never consults it. That makes the gap one of reading, and I can close it where the rows are read.

I use the convention the story assets suggest: a field name, an underscore and the language tag. A row may hold "name_en" beside "name", and the tagged field wins when it has text. The alternative is a separate shop table per language, but that would repeat prices, icons and styles in every copy and invite them to drift apart. Only the words differ between languages, so only the words should be repeated.

The fallback is what keeps existing tables safe. LocalField looks for the tagged field first and, if that is absent, null or empty, returns exactly what Field gives for the plain name. A table without tagged fields therefore yields the same names and descriptions as now. With no manager the tag is empty, and LocalField goes straight to the plain field instead of looking for a name with a dangling underscore.

Take a row with id 101 holding "name" as "Short hair" and "name_en" as "Bob cut", and suppose the language tag is "en". Under the present lines ReadParts asks for "name" and the part is called "Short hair". Under the new lines LocalField finds "name_en" and the part is called "Bob cut". If the tag is "fr" and the row has no "name_fr", both give "Short hair". If "name_en" is there but empty, the player still sees "Short hair" and not a blank label.

The language is taken once, at the start of LoadShopData, and kept in shopLanguage. I prefer this to calling Language() for every field, because the catalogue then has one definite language at any moment. Were the lookup live, an id lookup made just after a language switch could answer in the new language while the shop list still showed the old one.

That choice means a switch during play needs an explicit step, which is RefreshShopText. The texts are copied into the slot entries at load time, so changing selectLang alone cannot reach them. The method passes TotalShopDbJObject back to LoadShopData, which assigns the same object, picks up the current language and rebuilds the maps. No resource is read again.

I considered rewriting the texts in place across all the catalogue maps instead. That would need a separate path for parts, normal items and packs, each repeating part of what loading already does. The normal items are also created through a long constructor call whose arguments include list.Count, so rebuilding one in place would have to reproduce that value. Loading the rows again gives the right result by construction.

Owned parts need their own treatment. mapInvenPartsSort is filled by the player's data and not from the table, and loading leaves its entries alone, so their names would stay in the old language. I don't want to replace those entries with catalogue ones, since they probably carry state of their own. RefreshPartsText therefore changes only Name and Description, and leaves an entry untouched when the table has no row for its id. It takes the entry into a local and stores it back in the list, which is correct whether PartsSlotInfo is a class or a struct.

There is one trap in refreshing. The presence of the ETC key in mapItemlist is how the rest of the program recognises that shop data is loaded. If a language switch happens at the title, before any table has arrived, running the load would create that key over an empty table and make the shop look ready. So RefreshShopText returns at once when the key is absent, and the first real load picks up the current language anyway.

For callers that hold only an id I add get_ItemName and get_ItemDescription. ItemManager takes the row straight out of TotalShopDbJObject by index, and any code that reads "name" from such a row would keep getting the plain text. The two lookups go through LocalField, work for any kind of item including packs, and answer an empty string for an unknown id. Raw row access continues to work as it does, so nobody is forced to move.

Two things still have to be checked outside these places. The screen that changes the language has to call RefreshShopText after selectLang is set, and a shop or inventory view that is open at that moment probably has to redraw. A view that holds on to a catalogue list should fetch it again, because loading builds new lists. If the player's data keeps further copies of part entries besides mapInvenPartsSort, those would need the same step.

Prices, icons, styles, stat texts and bundles stay on Field. The style and stat values are parsed into enums, so a translated value there would break the item and not merely its label. I also leave the common text table alone: it is a different table with its own loading, and mixing it in would blur what this change is for.

A test should pin the fallback first: a table with only plain fields gives the same texts as now, and an empty tagged field does not hide the plain one. With a manager whose language has a tagged text, it should check a part, a normal item and a pack, since each is read in a different place. Then it should switch the language, call RefreshShopText and expect new names in the catalogue and in an owned part, with the owned list keeping its length. Lastly, refreshing before any load must leave mapItemlist without the ETC key, and an unknown id must give an empty string from both lookups.

@@ -97,6 +97,12 @@
     public static IDictionary<ITEMTYPE, List<ItemSlotInfo>> mapItemlist = new Dictionary<ITEMTYPE, List<ItemSlotInfo>>();
     /// <summary>Catalogue in-app packs ([INAPP]).</summary>
     public static IDictionary<ITEMTYPE, List<ChargeSlotInfo>> mapInappList = new Dictionary<ITEMTYPE, List<ChargeSlotInfo>>();
+
+    /// <summary>
+    /// The language the catalogue's names and descriptions were read in, as Language() gives it;
+    /// empty when there was no manager at that time (only the plain fields are read then).
+    /// </summary>
+    static string shopLanguage = string.Empty;
 
     /// <summary>Item type of every catalogue row, as the table gives it.</summary>
     static readonly Dictionary<int, ITEMTYPE> catalogueTypes = new Dictionary<int, ITEMTYPE>();
@@ -523,9 +529,13 @@
     /// "stat" (USERSTATE of the bonus), "tex1", "tex2", "texture", "bundle", "preview".
     /// Parts go to mapShopParts and mapPartsSort, ETC rows to mapItemlist[ETC] (in table order),
     /// INAPP rows to mapInappList[INAPP] (jewelry = "add"). A null table gives the empty catalogue.
+    /// "name" and "description" may also be given per language, as "name_&lt;lang&gt;" and
+    /// "description_&lt;lang&gt;"; the one of the selected language is used when the row has it.
+    /// After a change of language, RefreshShopText brings the loaded texts up to date.
     /// </summary>
     public void LoadShopData(JObject table)
     {
+        shopLanguage = Language();
         TotalShopDbJObject = table ?? new JObject();
         catalogueTypes.Clear();
         mapShopParts.Clear();
@@ -583,14 +593,14 @@
             else if (type == ITEMTYPE.ETC)
             {
                 List<ItemSlotInfo> list = mapItemlist[ITEMTYPE.ETC];
-                list.Add(new ItemSlotInfo(idx, 0, Field(row, "name"), Field(row, "description"), Field(row, "icon"),
+                list.Add(new ItemSlotInfo(idx, 0, LocalField(row, "name"), LocalField(row, "description"), Field(row, "icon"),
                     Field(row, "price"), Field(row, "sell_price"), list.Count, ITEMTYPE.ETC, ReadPriceType(row),
                     IntField(row, "add"), BoolField(row, "shop", true)));
             }
             else if (type == ITEMTYPE.INAPP)
             {
                 ChargeSlotInfo charge = new ChargeSlotInfo();
-                charge.Name = Field(row, "name");
+                charge.Name = LocalField(row, "name");
                 charge.idx = idx.ToString();
                 charge.price = IntField(row, "price");
                 charge.jewelry = IntField(row, "add");
@@ -604,8 +614,8 @@
         PartsSlotInfo parts = new PartsSlotInfo();
         parts.Idx = idx;
         parts.itemtype = type;
-        parts.Name = Field(row, "name");
-        parts.Description = Field(row, "description");
+        parts.Name = LocalField(row, "name");
+        parts.Description = LocalField(row, "description");
         parts.iconName = Field(row, "icon");
         parts.priceType = ReadPriceType(row);
         parts.Price = Field(row, "price");
@@ -664,6 +674,23 @@
         return token.ToString();
     }
 
+    /// <summary>
+    /// A display text of a row in the catalogue's language: the field "&lt;name&gt;_&lt;lang&gt;" when
+    /// it is there and not empty, else the plain field.
+    /// </summary>
+    static string LocalField(JObject row, string name)
+    {
+        if (shopLanguage.Length > 0)
+        {
+            string text = Field(row, name + "_" + shopLanguage);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+        }
+        return Field(row, name);
+    }
+
     static int IntField(JObject row, string name)
     {
         int value;
@@ -749,6 +776,69 @@
         info.Idx = idx;
         info.Itemtype = ITEMTYPE.ETC;
         return info;
+    }
+
+    /// <summary>
+    /// The name of any catalogue item (part, normal item or in-app pack) in the catalogue's
+    /// language; an empty string when the id is unknown.
+    /// </summary>
+    public string get_ItemName(int idx)
+    {
+        return ItemText(idx, "name");
+    }
+
+    /// <summary>The description of any catalogue item, by the same rule as get_ItemName.</summary>
+    public string get_ItemDescription(int idx)
+    {
+        return ItemText(idx, "description");
+    }
+
+    static string ItemText(int idx, string field)
+    {
+        JObject row = TotalShopDbJObject[idx.ToString()] as JObject;
+        return row == null ? string.Empty : LocalField(row, field);
+    }
+
+    /// <summary>
+    /// Brings the names and descriptions of the catalogue and of the owned parts over to the
+    /// selected language; call it after GameManager.selectLang has changed. The table already in
+    /// memory is used. The catalogue lists are built anew, so a screen that keeps one has to
+    /// take it again. Does nothing before the shop data is loaded.
+    /// </summary>
+    public void RefreshShopText()
+    {
+        // The ETC key says that the shop data is loaded; it must not appear here without a table.
+        if (!mapItemlist.ContainsKey(ITEMTYPE.ETC))
+        {
+            return;
+        }
+        LoadShopData(TotalShopDbJObject);
+
+        // Loading leaves the owned parts as they are.
+        foreach (Dictionary<PARTS_STYLE, List<PartsSlotInfo>> sort in mapInvenPartsSort.Values)
+        {
+            foreach (List<PartsSlotInfo> list in sort.Values)
+            {
+                RefreshPartsText(list);
+            }
+        }
+    }
+
+    /// <summary>Reads only the texts again; a part without a row in the table keeps its own.</summary>
+    static void RefreshPartsText(List<PartsSlotInfo> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            PartsSlotInfo parts = list[i];
+            JObject row = TotalShopDbJObject[parts.Idx.ToString()] as JObject;
+            if (row == null)
+            {
+                continue;
+            }
+            parts.Name = LocalField(row, "name");
+            parts.Description = LocalField(row, "description");
+            list[i] = parts;
+        }
     }
 
     /// <summary>The colour of an outfit style (the colours PartsSlotObject uses).</summary>
@@ -825,6 +915,10 @@
         return 1;
     }
 
+    /// <summary>
+    /// The selected language in lower case, as the story file names and the shop table's
+    /// per-language fields end with it; an empty string without a manager.
+    /// </summary>
     static string Language()
     {
         GameManager manager = GetManager();
